The final boss fight has its pacing and health buried as literals in several places. The 6-second attack interval is written three times. The smoke phase uses 10 at double speed to mean 5 seconds. Arms come back with 20 HP, and the body refills to 20 HP each phase. None of this can be tuned from the inspector.

Later phases speed up arm movement, but arms are still sent at the same fixed rate. Designers want to set all of these values per boss instance. They also want an optional way for attacks to come faster in later phases. The default values must keep today's fight exactly as it is.

Today the rhythm of the fight is spread over literal numbers. Leaving Mode -1 sets Wait to 6. Every attack cycle in Modes 0 and 1 ends by setting Wait to 6 again. Mode 3 also hands control back with Wait = 6f. Mode 2 sets Wait to 10f, and Mode 3 then counts it down at 2f * Time.deltaTime, which a comment explains as 5 seconds. The arm reset in Mode 3 writes 20 into each MelonArmScript's HP. SchadenNehmen refills the body to HP = 20 after each phase change.

Tuning any of these means editing the script and keeping the copies in step. Phases 2 and 3 already double arm Speed and HandGelenkDrehRichtung, yet the interval between attacks never changes.

I want these values exposed as public fields, since that is how the inspector picks them up in this file. The fields are AttackInterval (6), SmokeDuration (5), ArmResetHP (20) and PhaseHP (20). I also add AttackIntervalPhaseFactor (1), which multiplies the interval once per phase beyond the first. With the defaults every number the fight uses is the same as now. The fields go next to MelonVoiceObject with short comments, matching the comment style already in the class.

The three places that set Wait to 6 should all ask one private method, CurrentAttackInterval, for the value. It returns AttackInterval * Mathf.Pow(AttackIntervalPhaseFactor, Mathf.Clamp(Phase, 1, 3) - 1). I clamp Phase because SchadenNehmen raises it to 4 at the end of the fight. Phase 4 puts both arms in Mode 4, so shrinking the interval a third time has no use. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I base the interval on Phase and not AktuellePhase. AktuellePhase is zeroed in Mode 3 to block body hits, and would clamp to the phase-1 interval there. Phase only ever grows, so the attack cycle right after a phase change already uses the faster interval.

I also considered a simpler route: a single AttackInterval field and no phase scaling. That covers the tuning half of the request, but not the pacing gap. The factor costs one field and one line of arithmetic.

For the smoke I set Wait = SmokeDuration in Mode 2 and count down with 1f * Time.deltaTime in Mode 3, replacing the 10 and the double-speed countdown. Both forms last 5 seconds by default. Stating the field in real seconds is clearer for a designer than a doubled number halved again. I considered keeping the 2f countdown and storing SmokeDuration * 2, but that keeps the awkwardness the comment had to explain.

The comment above the countdown becomes false, so it changes to say Wait now falls in real time. The one-frame Mode 2 comment stays true. The HP comment in SchadenNehmen names "21 after each reset to 20", so it must say PhaseHP + 1 hits, 21 by default.

Nothing else in the flow moves. Mode 3 still divides the wrist spin by 3, still sets arm Mode 0 and copies NewWait, and still turns the smoke off only below phase 3. Now it writes ArmResetHP into both arms' HP and ends with Wait = CurrentAttackInterval(). SchadenNehmen keeps its phase branches and ends with HP = PhaseHP.

Two examples. With the defaults, leaving Mode -1 sets Wait to 6 * 1^0 = 6, as today. A phase-2 cycle gives 6 * 1^1 = 6. The smoke runs Wait from 5 down at real speed, 5 seconds, the same as 10 at double speed. After the eleventh body hit, HP becomes 20 and Phase 2, as the existing assertions expect.

With AttackIntervalPhaseFactor at 0.75, phase 1 waits 6 seconds. After the first phase change Mode 3 sets Wait to 4.5, and each later cycle uses 4.5. Phase 3 gives 6 * 0.5625 = 3.375. Phase 4 clamps to the phase-3 value of 3.375, though by then the arms have sunk away.

A factor above 1 makes attacks slower, and 0 would make Wait 0 after phase 1. That means an attack every frame, but the idle-Mode check on the arms still stops an arm from being sent twice. A negative SmokeDuration simply ends Mode 3 on the next frame. I leave such values to the designer rather than guarding them.

A test should first pin that the defaults keep the existing flow. That means Mode 0 after the start wait, HP 20 and Phase 2 after eleven hits, and the smoke off again after the reset. A second test should lower AttackIntervalPhaseFactor, push Phase to 2, and check that the Wait set at the end of Mode 3 equals AttackInterval times the factor. A third should set ArmResetHP and PhaseHP to other values and check that both arms and the body receive them.

@@ -25,9 +25,26 @@
 	
 	public GameObject MelonVoiceObject;
 	
+	// Seconds between two arm attacks in phase 1; also the first wait after the arms appear.
+	public float AttackInterval = 6f;
+	// Each later phase multiplies the attack interval by this factor; 1 keeps it constant.
+	public float AttackIntervalPhaseFactor = 1f;
+	// Seconds the body spins with the smoke on after both arms are destroyed.
+	public float SmokeDuration = 5f;
+	// HP both arms get back when they are reset after the smoke.
+	public int ArmResetHP = 20;
+	// HP the body gets back at the start of each new phase.
+	public int PhaseHP = 20;
+	
 
 
 	public void Start() {}
+	
+	// Attack interval for the current phase. Phases above 3 use the phase 3 value.
+	float CurrentAttackInterval() {
+		int Steps = Mathf.Clamp(Phase, 1, 3) - 1;
+		return AttackInterval * Mathf.Pow(AttackIntervalPhaseFactor, Steps);
+	}
 	 
 	public void Update () {
 	
@@ -47,7 +64,7 @@
 			Mode = 0;
 			RechterArm.active = true;
 			LinkerArm.active = true;
-			Wait = 6;
+			Wait = CurrentAttackInterval();
 			
 			}
 		}
@@ -94,22 +111,22 @@
 				}
 				
 				
-			Wait = 6;
+			Wait = CurrentAttackInterval();
 			}
 		}
 		else if (Mode == 2){
 			// Each destroyed arm adds 1 to Mode, so Mode 2 follows the second destroyed arm; it
 			// lasts a single frame.
 			Qualm.particleEmitter.emit = true;
-			Wait = 10f;
+			Wait = SmokeDuration;
 			Mode = 3;
 		}
 		else if (Mode == 3){
 		
 		FinalBody.Rotate(0, 2f, 0);
 		
-		// Wait falls at twice real time, so the 10 set in Mode 2 lasts 5 seconds.
-		Wait -= (2f * Time.deltaTime);
+		// Wait falls in real time, so the smoke lasts SmokeDuration seconds.
+		Wait -= (1f * Time.deltaTime);
 			if(Wait >= 0){}
 			else{
 			// Phase is never 0, so body hits are ignored until the next attack cycle copies Phase
@@ -117,18 +134,18 @@
 			AktuellePhase = 0;
 			MyRightArmScript.HandGelenkDrehRichtung = MyRightArmScript.HandGelenkDrehRichtung / 3;
 			MyRightArmScript.Mode = 0;
-			MyRightArmScript.HP = 20;
+			MyRightArmScript.HP = ArmResetHP;
 			MyRightArmScript.Wait = MyRightArmScript.NewWait;
 			MyLinkerArmScript.HandGelenkDrehRichtung = MyLinkerArmScript.HandGelenkDrehRichtung / 3;
 			MyLinkerArmScript.Mode = 0;
-			MyLinkerArmScript.HP = 20;
+			MyLinkerArmScript.HP = ArmResetHP;
 			MyLinkerArmScript.Wait = MyLinkerArmScript.NewWait;
 			
 			Mode = 0;
 			// From phase 3 on, the smoke keeps emitting.
 			if (Phase < 3){Qualm.particleEmitter.emit = false;}
 						
-			Wait = 6f;
+			Wait = CurrentAttackInterval();
 			}
 		}
 	}
@@ -139,8 +156,8 @@
 		MelonArmScript MyLinkerArmScript = LinkerArm.GetComponent(typeof(MelonArmScript)) as MelonArmScript;
 		
 		
-		// HP has to go below zero, so a phase takes HP + 1 hits: 11 at the starting 10, and 21
-		// after each reset to 20.
+		// HP has to go below zero, so a phase takes HP + 1 hits: 11 at the starting 10, and
+		// PhaseHP + 1 (21 by default) after each reset.
 		if (Phase == AktuellePhase){HP -= 1;}
 		if (HP<0){
 		
@@ -174,7 +191,7 @@
 		
 		}
 		
-		HP = 20;
+		HP = PhaseHP;
 		}
 	
 	}
